The address line that the service returns reads badly when FIAS leaves optional columns blank. A house, structure or flat whose type name is missing appears as a bare number after a double space, while a room in the same position is already called "комната". A number that is present but blank leaves a label with nothing after it, and an address object without a short name leaves a space before the comma. Please make the line read cleanly in all these cases, with "дом", "строение" and "помещение" as the fallback wording. Fully filled addresses should read as they do today.

The text this controller builds is meant for people: it ends up on a form, an envelope or a screen as a postal address. Its quality therefore depends on how it copes with records that are only partly filled. The present lines glue column values together with fixed separators, and most of them assume that every descriptive column has something in it.

The clearest case is the house. The number is added when housenum is not DBNull, and in front of it goes eststatusname, which by the existing comment comes from a left join. A left join yields DBNull when nothing matches, and DBNull turns into an empty string. So a house numbered 12 without a status name adds a comma, two spaces and the number. The structure does the same with strstatusname and strucnum, and the flat does the same with flattp and flatnumber.

The room line shows that this situation was already thought about once. When roomtp is DBNull it writes "комната" instead, and the comment beside it says so. The other three typed parts simply never got the same treatment. I read that as an inconsistency in the wording, not a deliberate choice, because a bare number after a comma tells the reader nothing about whether it is a house, a structure or a flat.

There is a second gap around the numbers. The checks compare against DBNull.Value only, so an empty or whitespace string passes them. A buildnum holding an empty string gives ", корпус " with nothing behind it. Whether the loaded tables really hold empty strings as well as nulls depends on the import, which still has to be checked, but the text should not hinge on that. A part without a number has nothing to say and should be left out either way.

The third gap is in the loop over address objects. Each row adds formalname, a space, shortname and a comma. If shortname is blank, the space stays and lands in front of the comma. Trimming the joined pair before the separator goes on fixes this without touching rows where both values are present. I keep the separator outside the trimmed text, because the code after the loop cuts the trailing separator and relies on every row having added one.

Take two rows, ("A", "обл") and ("B", DBNull), plus a house with housenum "12", no status name, an empty string in buildnum and DBNull in strucnum. The present lines produce "A обл, B ,  12, корпус " before any postal code is put in front: a space before a comma, a double space, and a dangling label. With the new lines the same data gives "A обл, B, дом 12". The building part vanishes because its number is blank, and the house gets a word in front of it.

A filled record shows the other side. With eststatusname "дом", housenum "5", buildnum "2", strstatusname "строение" and strucnum "1", the house block adds ", дом 5, корпус 2, строение 1" today, and it adds exactly that afterwards. For the room level, a flat with flattp "кв" and number "7" still adds ", кв 7", and a room numbered "3" with DBNull in roomtp still adds ", комната 3". If roomtp is an empty string instead, the present line gives ",  3", and the new one falls back to "комната" there too.

For the fallback words I want ones that stay true when the exact type is unknown. "дом" is the ordinary word before a house number, and "строение" matches what the strucnum column describes. For the flat I choose "помещение" over "квартира", because a numbered unit may just as well be an office, and calling it an apartment would be a guess presented as fact. The four words sit together as constants at the top of the class, so the wording can be reviewed in one place. The word "корпус" stays where it is used, since it is always the label and never a fallback.

One alternative is to repeat the conditional expression from the room line in each of the other places. That would cover DBNull, but it would leave the empty strings alone, and it would make already long lines harder to read. Another is to put the default words into the queries, but that would scatter user-facing wording across SQL and still leave the blank numbers to be handled here. Collecting all parts into a list and joining them would work as well, yet it would rewrite the way the loop cuts its last separator for no visible gain.

So I settle on two small private helpers. One picks the type name or its default, the other turns a label and a number into a part with its leading separator, or into an empty string when the number is blank. Because the second one returns an empty string, the callers can append its result without a check of their own, and the separate DBNull conditions are no longer needed. Both helpers trim their values, so a stray space around a stored number or type name disappears from the text too. That is a small visible difference, but it belongs to the same goal.

The postal code assignments next to these blocks stay as they are. The choice of code follows its own rule, in which each level overwrites the one above, and changing that would be a question of data, not wording. The header comment does need a sentence about blank numbers and default labels, since it describes how the text is composed.

A test should pin the wording of each part separately: type name present, type name DBNull, type name empty, number DBNull, number made only of whitespace. One more case should run an address object without a short name through the loop and confirm that no space precedes the comma. A fully filled house and room should be compared with the exact text produced today, because anyone who stores or compares these strings will notice any drift there.

@@ -3,8 +3,9 @@
  * FIAS tables. The guid is tried first as an address object, then as a house, then as a room. A
  * room leads to its house, a house leads to its address object, and GetAddrobj climbs from there
  * to the top of the parentguid chain. The parts are joined from the region level down to house,
- * building, structure, flat and room, with the most specific postal code put in front. Exceptions
- * are logged, and the dictionary is returned as it stands at that point.
+ * building, structure, flat and room, with the most specific postal code put in front. A part with
+ * a blank number is left out, and a missing type name gives way to a default label. Exceptions are
+ * logged, and the dictionary is returned as it stands at that point.
  */
 using System.Data;
 using System.Text;
@@ -23,6 +24,11 @@
 [Route("api/[controller]")]
 public class AddressController : Controller
 {
+    // Labels for the address parts whose type name is missing in FIAS.
+    private const string DefaultHouseLabel = "дом";
+    private const string DefaultStructureLabel = "строение";
+    private const string DefaultFlatLabel = "помещение";
+    private const string DefaultRoomLabel = "комната";
 
     // GET <controller>/84c80ab1-e069-46ae-bbcc-6ebdacf59a4b
     /// <summary>
@@ -159,9 +165,11 @@
                     foreach (DataRow row in tableAddrobj.Rows)
                     {
                         // Rows arrive ordered by level, and each one adds "formalname shortname,
-                        // ". Two rows ("A", "обл") and ("B", "г") give "A обл, B г, ". The postal
-                        // code is overwritten on each row, so the last row's code is kept.
-                        addrStr += row["formalname"]?.ToString() + " " + row["shortname"]?.ToString() + ", ";
+                        // ". Two rows ("A", "обл") and ("B", "г") give "A обл, B г, ". The trim
+                        // drops the space left by a blank shortname. The postal code is
+                        // overwritten on each row, so the last row's code is kept.
+                        string objectName = row["formalname"]?.ToString() + " " + row["shortname"]?.ToString();
+                        addrStr += objectName.Trim() + ", ";
                         addrPostalCode = row["postalcode"]?.ToString() + ", ";
                     }
                     // This cuts the trailing ", ", leaving "A обл, B г". The loop has run at least
@@ -171,34 +179,21 @@
                     //Уровень объекта
                     if (tableHouse.Rows.Count != 0)
                     {
-                        // Each house part is added only when its column is not DBNull. The status
-                        // name comes from the left join and goes before the number.
-                        if (tableHouse.Rows[0]["housenum"] != DBNull.Value)
-                        {
-                            addrStr += ", " + tableHouse.Rows[0]["eststatusname"]?.ToString() + " " + tableHouse.Rows[0]["housenum"]?.ToString();
-                        }
-                        if (tableHouse.Rows[0]["buildnum"] != DBNull.Value)
-                        {
-                            addrStr += ", корпус " + tableHouse.Rows[0]["buildnum"]?.ToString();
-                        }
-                        if (tableHouse.Rows[0]["strucnum"] != DBNull.Value)
-                        {
-                            addrStr += ", " + tableHouse.Rows[0]["strstatusname"]?.ToString() + " " + tableHouse.Rows[0]["strucnum"]?.ToString();
-                        }
+                        // A house part with a blank number is left out. The status name comes from
+                        // the left join, and a default label stands in when it is missing.
+                        DataRow house = tableHouse.Rows[0];
+                        addrStr += FormatPart(LabelOrDefault(house["eststatusname"], DefaultHouseLabel), house["housenum"]);
+                        addrStr += FormatPart("корпус", house["buildnum"]);
+                        addrStr += FormatPart(LabelOrDefault(house["strstatusname"], DefaultStructureLabel), house["strucnum"]);
                         addrPostalCode = tableHouse.Rows[0]["postalcode"]?.ToString() + ", ";
 
                         //Уровень помещения
                         if (tableRoom.Rows.Count != 0)
                         {
-                            if (tableRoom.Rows[0]["flatnumber"] != DBNull.Value)
-                            {
-                                addrStr += ", " + tableRoom.Rows[0]["flattp"]?.ToString() + " " + tableRoom.Rows[0]["flatnumber"]?.ToString();
-                            }
-                            if (tableRoom.Rows[0]["roomnumber"] != DBNull.Value)
-                            {
-                                // A room without a room type is labelled "комната".
-                                addrStr += ", " + (tableRoom.Rows[0]["roomtp"] == DBNull.Value ? "комната" : tableRoom.Rows[0]["roomtp"]?.ToString()) + ' ' + tableRoom.Rows[0]["roomnumber"]?.ToString();
-                            }
+                            // The flat and the room follow the same rule as the house parts.
+                            DataRow room = tableRoom.Rows[0];
+                            addrStr += FormatPart(LabelOrDefault(room["flattp"], DefaultFlatLabel), room["flatnumber"]);
+                            addrStr += FormatPart(LabelOrDefault(room["roomtp"], DefaultRoomLabel), room["roomnumber"]);
                             addrPostalCode = tableRoom.Rows[0]["postalcode"]?.ToString() + ", ";
                         }
                     }
@@ -278,4 +273,31 @@
         client.ExecuteReaderLoad(sqlquery, table);
         return table;
     }
+
+    /// <summary>
+    /// Возвращает наименование типа или подпись по умолчанию, если оно не заполнено
+    /// </summary>
+    /// <param name="typeName">Значение колонки с наименованием типа</param>
+    /// <param name="defaultLabel">Подпись по умолчанию</param>
+    /// <returns>Подпись для части адреса</returns>
+    private static string LabelOrDefault(object typeName, string defaultLabel)
+    {
+        // DBNull turns into an empty string, so it gets the default label too.
+        string text = typeName?.ToString() ?? "";
+        return string.IsNullOrWhiteSpace(text) ? defaultLabel : text.Trim();
+    }
+
+    /// <summary>
+    /// Формирует часть адреса из подписи и номера с разделителем впереди
+    /// </summary>
+    /// <param name="label">Подпись перед номером</param>
+    /// <param name="number">Значение колонки с номером</param>
+    /// <returns>Строка вида ", дом 5" или пустая строка, если номер не заполнен</returns>
+    private static string FormatPart(string label, object number)
+    {
+        string text = number?.ToString() ?? "";
+        // A label without a number says nothing, so the whole part is dropped.
+        if (string.IsNullOrWhiteSpace(text)) { return ""; }
+        return ", " + label + " " + text.Trim();
+    }
 }
